Simplify how the carrier-aggregation RSRQ handler works out which cell a carrier belongs to. The loop currently mixes the index mapping, the EARFCN and cell id lookups, their validity checks and the building of the dictionary key with the RSRQ handling, under two similarly named keys. Separate cell resolution from measurement handling so each reads on its own. The resulting RSRQ values must not change.

For each carrier that gets this far, the loop body does two jobs at once. It converts the carrier index to a cellKey, uses that to fetch earfcn and cellId, builds an EpsRsrq from CrsRsrq, checks all three in one condition, and finally combines two of them into key. The lookup number and the dictionary key are different things with nearly the same name, and the facts that make key safe to build, a valid EARFCN and a cell id with a value, are checked in one statement and relied on in the next. ConvertToCellKey adds a further hop for a single addition.

I want one private method that answers a single question: which EARFCN and cell id does this carrier index stand for, if any. TryGetCarrierKey takes the CarrierIndex, does the plus-one mapping, both lookups and both validity checks, and hands back the tuple or null. The loop keeps only the measurement: build the RSRQ, drop the carrier if the RSRQ is invalid or no cell is resolved, otherwise store it. The mapping then has one user, so it goes inside the method along with the comment that explains it, and ConvertToCellKey has no reason to remain. It is private, so nothing outside the class can depend on it.

I considered extracting only the two lookups and returning earfcn and cellId separately, but the loop would still have to check both and assemble the tuple, which is the part worth moving. Returning the tuple with a bool, in the usual Try form, fits because the caller either has a complete key or skips the carrier. The out variable is declared ahead of the condition, and the compiler accepts its use afterwards, since the code below the condition is reached only when the call has run and returned true.

Take a carrier whose index has the underlying value 1, with a valid RSRQ, a valid EARFCN and cell id 37. Today cellKey is 2 and the RSRQ is stored under that EARFCN paired with 37; afterwards the method computes the same 2 and returns the same pair, so the entry is identical. If the cell id has no value instead, today the combined condition skips the carrier; afterwards the method sets key to null, returns false, and the carrier is skipped as well.

One ordering detail differs: with an invalid RSRQ the lookups are no longer made, whereas today they run before the check. GetEarfcn and GetCellIdentity are probably plain reads, so this should not be noticeable, but that is worth confirming. A test should pin the index 1 to key 2 mapping, show that an invalid RSRQ, an invalid EARFCN and a missing cell id each drop only their own carrier, and check that two carriers resolving to the same pair still leave the later value in the dictionary passed to CreateFromDictionary.

@@ -91,21 +91,15 @@
                     continue;
                 }
 
-                // The index-plus-one mapping, where an underlying value of 1 becomes key 2,
-                // selects this carrier's EARFCN and cell id from the latest serving-cell records.
-                var cellKey = ConvertToCellKey(carrierInfo.CarrierIndex);
-                var earfcn = this.LatestEpsServingCellDownlinkEarfcn.GetEarfcn(cellKey);
-                var cellId = this.LatestEpsServingCellIdentity.GetCellIdentity(cellKey);
+                Tuple<Earfcn, int> key;
                 var rsrq = new EpsRsrq(carrierInfo.CrsRsrq);
 
                 // A carrier is dropped when its RSRQ, its EARFCN or its cell id is invalid, so
                 // only fully resolved entries reach the dictionary.
-                if (!rsrq.Valid || (!earfcn.IsValid) || (!cellId.HasValue))
+                if (!rsrq.Valid || !this.TryGetCarrierKey(carrierInfo.CarrierIndex, out key))
                 {
                     continue;
                 }
-
-                var key = Tuple.Create(earfcn, cellId.Value);
 
                 dictionary[key] = rsrq;
             }
@@ -113,9 +107,20 @@
             this.CreateFromDictionary(msg.UtcTime, dictionary);
         }
 
-        private static int ConvertToCellKey(CarrierIndex carrierIndex)
+        private bool TryGetCarrierKey(CarrierIndex carrierIndex, out Tuple<Earfcn, int> key)
         {
-            return (int)carrierIndex + 1;
+            // The index-plus-one mapping, where an underlying value of 1 becomes key 2, selects
+            // the carrier's EARFCN and cell id from the latest serving-cell records.
+            var cellKey = (int)carrierIndex + 1;
+            var earfcn = this.LatestEpsServingCellDownlinkEarfcn.GetEarfcn(cellKey);
+            var cellId = this.LatestEpsServingCellIdentity.GetCellIdentity(cellKey);
+
+            // The key stays null unless both the EARFCN and the cell id are valid.
+            key = earfcn.IsValid && cellId.HasValue
+                ? Tuple.Create(earfcn, cellId.Value)
+                : null;
+
+            return key != null;
         }
     }
 }
